When an auction read from the service is merged into an AuctionExternalIntegrationModel that already exists, a date with no value in the data contract is ignored. If the publish-participants, start or end date has been removed on the service side, the model keeps showing the old one, and its original value stays old too. Callers that refresh a model need a way to ask for such dates to be cleared, both for a single model and for a list. Callers that do not ask for it must get exactly today's result. Only contracts read from the service are concerned, not update or create contracts.

The Transform overload that takes an AuctionExternalIntegrationDataContract copies each of the three auction dates only when the contract's date is not null. When it is null, neither Value nor OriginalValue of the model's field is touched. For a freshly constructed model that is harmless, because there is no earlier date to lose. For a model that already exists, the result is a mix of the new contract and whatever the model held before.

The existing comment says this is deliberate: merging keeps the earlier date instead of clearing it. So I treat it as a rule that some callers probably rely on, not as a bug to be turned around for everyone. What is missing is a way to say that the contract is the full current state, so that a null date means the auction has no such date. Today a caller who knows this can only clear the fields by hand before or after the call.

Take a model whose AuctionEndDateTime has Value and OriginalValue both at 10 March 12:00, and a contract for the same auction whose AuctionEndDateTime is null. Under the present lines the check is false and both stay at 10 March 12:00, so the screen shows an end date the service no longer has. OriginalValue agrees with it, so nothing marks the field as stale. With clearing requested, Value becomes null and OriginalValue follows it. Without clearing requested, both remain at 10 March 12:00 as now.

If the contract instead carries 12 March 12:00, the check is already true today, and both Value and OriginalValue become 12 March 12:00. That is the same with or without clearing, because the new condition only adds a second way into the block. The assignments inside the block need no change either: assigning the contract's null date to Value is exactly the clearing I want, and OriginalValue is then taken from Value. The field therefore starts out unchanged after a clear, just as it does after a normal load.

I add an overload with a third parameter, clearMissingDates, and let the two-argument method forward to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which would break code already compiled against it and any use of it as a two-argument delegate. The overload leaves the old signatures alone, and calls such as Transform(null, dc) keep binding to the same methods as before. Clearing unconditionally is not an option, since it would silently change what existing merges give.

One detail needs care. Today a null contract date means the model's field object is never dereferenced. With clearing requested, the block would run for a null contract date, and it would throw if the model's date field were itself null. A new model has its fields set up, since the present code writes to them straight after construction, but a model handed in by a caller might not. So the clearing half of the condition also requires the field to be non-null; a missing field holds no date, and there is nothing to clear. I do not test HasValue there, because a user may have emptied the date on screen while OriginalValue still holds the old one, and that must be reset as well.

The list overload needs the same choice, because that is where a refresh of several auctions meets models that already exist. It gets the same kind of three-argument version, and the two-argument one forwards with false. Inside the loop, only the branch that updates an already registered model has to pass the choice on. An item without a matching node gets a new model, where there is no earlier date to clear.

Two consequences for lists are worth stating in the documentation comment. Clearing only reaches models that have an item in the batch, so nodes the batch does not mention keep their dates, and an empty or null batch still returns the list untouched. Also, if one batch holds the same InternalUID twice and the later item has a null date, clearing removes the date the earlier item set. That fits the existing rule that the last item for a UID decides the final values.

I leave the update and create contracts out. A null date in an update may well mean that the date is not part of that update, so clearing on it would be a guess, and a create contract does not describe an auction's refreshed state.

Tests should pin down a null contract date against a populated model, with and without clearing, checking both Value and OriginalValue for each of the three dates. They should also cover a model whose date field is null, a non-null date that gives the same result either way, and a list in which one existing node has an item in the batch and another does not. The two-argument calls deserve a test of their own, showing that earlier dates survive.

@@ -71,25 +71,41 @@
 		/// <param name="dc">AuctionExternalIntegrationDataContract for transformation</param>
 		/// <returns>The model corresponding to the data contract</returns>
 		public static AuctionExternalIntegrationModel Transform(AuctionExternalIntegrationModel model, AuctionExternalIntegrationDataContract dc) {
+			// Dates without a value in the contract are kept on the model by default.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Performs transformation from AuctionExternalIntegrationDataContract to AuctionExternalIntegrationModel,
+		/// with a choice of what happens to model dates that have no value in the contract
+		/// </summary>
+		/// <param name="model">The model to be populated with values from contract</param>
+		/// <param name="dc">AuctionExternalIntegrationDataContract for transformation</param>
+		/// <param name="clearMissingDates">True to clear the model dates that are null in the contract,
+		/// false to keep their earlier values</param>
+		/// <returns>The model corresponding to the data contract</returns>
+		public static AuctionExternalIntegrationModel Transform(AuctionExternalIntegrationModel model, AuctionExternalIntegrationDataContract dc, bool clearMissingDates) {
 			if (dc != null) {
 				if (model == null) {
 					model = new AuctionExternalIntegrationModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				// A null contract value leaves the model field as it was, so merging into an
-				// existing model keeps its earlier date instead of clearing it.
-				if (dc.AuctionPublishParticipantsDateTime != null) {
+				// Unless clearMissingDates is set, a null contract value leaves the model field as
+				// it was, so merging into an existing model keeps its earlier date. When it is set,
+				// the null is copied like any other value, which clears both Value and
+				// OriginalValue. A model without the field object has nothing to clear.
+				if (dc.AuctionPublishParticipantsDateTime != null || (clearMissingDates && model.AuctionPublishParticipantsDateTime != null)) {
 					model.AuctionPublishParticipantsDateTime.Value = dc.AuctionPublishParticipantsDateTime;
 					// OriginalValue is set to the value just loaded so the field starts out
 					// unchanged; later edits on the screen can then be told apart from what the
 					// service returned.
 					model.AuctionPublishParticipantsDateTime.OriginalValue = model.AuctionPublishParticipantsDateTime.Value;
 				}
-				if (dc.AuctionStartDateTime != null) {
+				if (dc.AuctionStartDateTime != null || (clearMissingDates && model.AuctionStartDateTime != null)) {
 					model.AuctionStartDateTime.Value = dc.AuctionStartDateTime;
 					model.AuctionStartDateTime.OriginalValue = model.AuctionStartDateTime.Value;
 				}
-				if (dc.AuctionEndDateTime != null) {
+				if (dc.AuctionEndDateTime != null || (clearMissingDates && model.AuctionEndDateTime != null)) {
 					model.AuctionEndDateTime.Value = dc.AuctionEndDateTime;
 					model.AuctionEndDateTime.OriginalValue = model.AuctionEndDateTime.Value;
 				}
@@ -107,6 +123,21 @@
 		/// <param name="dcs">CustomListDataContract&lt;AuctionExternalIntegrationDataContract&gt; for transformation</param>
 		/// <returns>The list of models corresponding to the list of data contracts</returns>
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionExternalIntegrationModelValueNode> list, CustomListDataContract<AuctionExternalIntegrationDataContract> dcs) {
+			// Dates without a value in the contracts are kept on the existing models by default.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Performs transformation from AuctionExternalIntegrationDataContract to AuctionExternalIntegrationModelValueNode,
+		/// with a choice of what happens to dates of existing models that have no value in their contract
+		/// </summary>
+		/// <param name="list">The list to be populated with values from contract</param>
+		/// <param name="dcs">CustomListDataContract&lt;AuctionExternalIntegrationDataContract&gt; for transformation</param>
+		/// <param name="clearMissingDates">True to clear the dates of existing models that are null in the
+		/// matching contract, false to keep their earlier values. Models without a contract in the batch
+		/// keep their dates either way</param>
+		/// <returns>The list of models corresponding to the list of data contracts</returns>
+		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionExternalIntegrationModelValueNode> list, CustomListDataContract<AuctionExternalIntegrationDataContract> dcs, bool clearMissingDates) {
 			// A null list together with an empty or null batch gives back null, not an empty node,
 			// so callers must handle a null result.
 			if (dcs != null && dcs.Count > 0) {
@@ -130,7 +161,9 @@
 						// last item for a UID decides the final values.
 						checkedOut.Add(dc.InternalUID, model);
 					} else {
-						Transform(checkedOut[dc.InternalUID], dc);
+						// Only a model that is already registered can hold an earlier date, so this
+						// is the only branch that needs clearMissingDates.
+						Transform(checkedOut[dc.InternalUID], dc, clearMissingDates);
 					}
 				}
 			}
